Local offset sequences write whatever fractional value the curves produce straight into the target's local draw offset. For UI elements that slide or bob, this leaves text and sprites on sub-pixel positions, where they look blurry and shimmer while moving. We want an optional step size on the sequence, settable when it is built in code. When set, every axis the sequence writes, during the transition and during the curves, is rounded to the nearest multiple of that step. Sequences without a step, including every one loaded from XML, must behave exactly as they do now.

All writes to the target go through SetOffset. Apply uses it in both branches, once for the transition stored in the target's sequence state and once for the shifted curves. SetOffset copies each non-NaN component of the sampled vector into the current localDrawOffset and leaves NaN axes alone. Nothing between sampling and writing shapes the value, so an interpolated 3.4 is stored as 3.4. That is the whole cause of the sub-pixel positions. SetOffset is also the single place where snapping can go and cover both phases at once.

The option is a public float, snapStep. Zero, the default, means off. A positive value rounds each written axis to the nearest multiple of it. A step is more useful than a plain on/off flag: a step of 1 gives whole-pixel snapping, and other steps suit setups where the draw offset is not in pixels. The rounding is a small private Snap helper that returns the value untouched when the step is not positive or is NaN or infinite. A bad step then degrades to the current behaviour and cannot poison the offset with NaN. SetOffset calls it per axis, and only inside the existing non-NaN checks. An axis the sequence does not animate keeps whatever offset something else gave it, snapped or not. That keeps the NaN rule intact, and the doc comment on SetOffset gains a sentence saying so.

I considered snapping the curve keys themselves. That would only snap the key values, not what lies between them, and eased or interpolated segments would still produce fractions. Snapping in Apply's two branches would duplicate the logic. SetOffset is the narrower spot.

Construction needs a way in. The existing constructor ends with optional transitionSpeed and a params array of keys, so no optional parameter fits behind them. I add a second constructor that takes transitionSpeed and snapStep explicitly before the keys. The test builds a sequence as (ClampForever, ClampForever, 0, key, ...). For that call the new overload cannot apply, because a key is not convertible to float, so it still binds to the original constructor and keeps a step of 0. A call with only the two wrap modes also still uses the old one. The field is public, so it can also be set on an instance after construction. Clone relies on Assign, which probably copies only what the base sequence knows about, so Clone has to copy snapStep explicitly. Without that, a cloned sequence would silently stop snapping.

I deliberately leave serialization alone. Parse and SerializeToString belong to the base sequence, and the custom serializer only forwards to them. Adding an attribute there would change the stored format that saved layouts rely on. So Deserialize yields a sequence with step 0, and loaded data keeps animating exactly as before. The header comment says the option is set from code.

Some examples, for a curve sample whose x is 3.4 with y and z NaN. Today the offset becomes (3.4, old y, old z). With snapStep 1 it becomes (3, old y, old z). With snapStep 0.5 and a sample of 1.3, the helper computes Mathf.Round(2.6) * 0.5, giving 1.5. With snapStep 0 both samples are written unchanged, as now. One edge: Mathf.Round rounds exact halves to the even integer. With step 1, 0.5 goes to 0 and 1.5 goes to 2. That is acceptable for positioning, but a test should use values away from halves unless it means to pin that down.

Tests should cover four things. First, a sequence built with the new constructor and a step of 1 writes whole numbers during the curve phase and during the transition phase. Second, NaN axes stay unchanged even when the existing offset is fractional. Third, a clone keeps the step. Fourth, the existing test construction still produces unsnapped values.

@@ -1,6 +1,8 @@
 /*
  * Animates an object's local draw offset through three per-axis curves, first playing a transition
  * from the current offset into the curves' start and then the curves themselves.
+ * Written axes can optionally be snapped to multiples of a step (e.g. whole pixels); the step is
+ * set from code and is not part of the serialized form.
  */
 using UnityEngine;
 using System.Xml;
@@ -8,21 +10,31 @@
 [GLUInspectableMember(GLUMemberGroup.Behaviour)]
 public class GLULocalOffsetSequence : GLUVector3Sequence
 {
+    /// <summary>
+    /// When positive, every axis written to the offset is rounded to the nearest multiple of this
+    /// step. Zero (the default) writes the sampled values unchanged.
+    /// </summary>
+    public float snapStep = 0.0f;
     public GLULocalOffsetSequence(WrapMode preWrapMode, WrapMode postWrapMode, float transitionSpeed = 0.0f, params GLUKey<Vector3>[] keys) : base(preWrapMode, postWrapMode, transitionSpeed, keys) { }
+    public GLULocalOffsetSequence(WrapMode preWrapMode, WrapMode postWrapMode, float transitionSpeed, float snapStep, params GLUKey<Vector3>[] keys) : base(preWrapMode, postWrapMode, transitionSpeed, keys)
+    {
+        this.snapStep = snapStep;
+    }
     public GLULocalOffsetSequence() { }
     public override Vector3 GetTargetValue(IGLUAnimateable target)
     {
         return (target as IGLUTransformable).localDrawOffset;
     }
     /// <summary>
-    /// A NaN component leaves that axis of the current offset unchanged.
+    /// A NaN component leaves that axis of the current offset unchanged (and unsnapped).
+    /// Other components are snapped to snapStep before being written.
     /// </summary>
     void SetOffset(Vector3 v, IGLUTransformable target)
     {
         Vector3 offset = target.localDrawOffset;
-        if (!float.IsNaN(v.x)) offset.x = v.x;
-        if (!float.IsNaN(v.y)) offset.y = v.y;
-        if (!float.IsNaN(v.z)) offset.z = v.z;
+        if (!float.IsNaN(v.x)) offset.x = Snap(v.x);
+        if (!float.IsNaN(v.y)) offset.y = Snap(v.y);
+        if (!float.IsNaN(v.z)) offset.z = Snap(v.z);
         target.localDrawOffset = offset;
     }
     /// <summary>
@@ -47,6 +59,15 @@
             SetOffset(GetValue(targetValue, time - transitionTime), target as IGLUTransformable);
         }
     }
+    /// <summary>
+    /// Rounds v to the nearest multiple of snapStep; a non-positive, NaN or infinite step leaves v as is.
+    /// </summary>
+    float Snap(float v)
+    {
+        if (!(snapStep > 0) || float.IsInfinity(snapStep))
+            return v;
+        return Mathf.Round(v / snapStep) * snapStep;
+    }
     public static new GLULocalOffsetSequence Deserialize(XmlNode n)
     {
         GLULocalOffsetSequence val = new GLULocalOffsetSequence();
@@ -57,6 +78,7 @@
     {
         GLULocalOffsetSequence c = new GLULocalOffsetSequence();
         c.Assign(this);
+        c.snapStep = snapStep;
         return c;
     }
 }
